The command that shifts the end of a new appointment trusts whatever unit is stored in its settings. If the stored number matches no adjustment unit, running the command still hands it on, the description shows an amount with no unit in front, and the editor opens without a word about it. A failed read also leaves the editor half filled. A broken setting should be reported in words that name the stored unit, the appointment should stay as it is, the description should say the unit is unknown, and the editor should start from 5 minutes.

The unit of this command is held as an integer and cast back to AppointmentHandler.AjustmentType where it is needed. A cast from int to an enum never fails in C#, so a number that belongs to no member goes through as easily as a good one. In Execute the comment above the call to AddjustAppointmentEnd admits this: there is no range check and an out-of-range value reaches the handler unchanged. What the handler does with such a value still has to be checked. Probably it does nothing, which leaves the user with a command that silently has no effect.

Take a stored unit of 42 and a stored amount of 3, assuming 42 is no member of the enum. Today Execute calls the handler with (AjustmentType)42 and 3. GetDetails finds no matching case, keeps AdType as the empty string and returns " 3", a leading space and a bare number. Neither result tells anyone that the setting is broken, and the second looks like a drawing fault.

ShowDialog has a related gap. Its try block assigns the cast unit to dialog.AdjustType straight away, so 42 is offered to the dialog with no complaint from this code. The catch block does report a real exception, but then carries on with whatever the dialog already holds. If the unit loads and the amount fails, the user sees a stored unit beside an amount that came from nowhere in the settings, and can confirm that pair without noticing.

I want one check with one message, so I add a private CheckUnit that throws an InvalidOperationException when the unit is undefined. The message gives the stored number and the command's Name, and says to choose the unit again in the settings. For 42 it begins "The unit 42 stored for the command", which is enough to find the offending entry. I use Enum.IsDefined rather than a range comparison because I do not want to assume that the members are consecutive. I pass the value as the enum type instead of as an int, since IsDefined rejects an integer whose type differs from the enum's underlying type.

In Execute the check goes just before the handler call. I catch only the InvalidOperationException from CheckUnit, show it through ExceptionHandler as ShowDialog already does, and return. With 42 and 3 the handler is then not called at all. Letting the exception leave Execute would also stop the adjustment, but it would depend on how the caller treats a failing command, which I would have to verify. Falling back to Minute would be worse: the user would get an appointment that ends at a time nobody asked for.

I keep that try block around the check alone. Wrapping the whole method would also swallow failures from the handler itself, and from reading the amount, which today travel to the caller. Those are different problems and their behaviour should not shift as a side effect. The cost is a small throw and catch inside one method, which I accept in order to share the message with ShowDialog and to hand ExceptionHandler an exception that has really been thrown.

In ShowDialog the check runs before the unit or the amount is assigned to the dialog, so an unknown unit ends up in the existing catch. After the report, the catch sets Minute and 5, the pair the class uses for an empty list. This also covers an amount that cannot be loaded, and there a valid stored unit is dropped from the editor too. I considered keeping it, but a complete and familiar starting point after an error message is easier to understand than a mixture. Cancelling still leaves the caller's list untouched, so nothing stored is lost just by looking.

GetDetails should not open a message, because a description is probably requested whenever commands are listed. It gets a default case that labels the unit instead, so 42 with 3 gives "Unknown unit (42) 3". With no amount stored, the non-Minute default applies and the text ends in 1. The five labelled units keep their resource texts. One thing to confirm is that the enum has no sixth member, because such a member would pass CheckUnit and still be labelled unknown here.

The new texts are plain English literals, while the unit labels come from Properties.Resources. Adding resource entries would reach beyond this class, so I leave translation for later. The property keys and the stored form stay as they are, and the plugin registers the command through its parameterless constructor, which is not affected. The header and the comments that describe unchecked units have to follow the new behaviour.

Tests should pin that Execute with unit 42 never reaches the handler, while Hour with 2 still arrives as Hour and 2. For GetDetails, they should cover "Unknown unit (42) 3" and an empty list still giving the Minutes label followed by 5. For the editor, a unit of 42 should lead to one report and then a dialog showing Minute and 5.

@@ -4,7 +4,9 @@
  * those properties and passes them to AppointmentHandler.AddjustAppointmentEnd. GetDetails builds
  * a short text from the same pair. All three read the properties with one rule: the amount's
  * default depends on the unit, 5 for Minute and 1 for every other unit, so an empty list means "5
- * minutes".
+ * minutes". A stored unit that AppointmentHandler.AjustmentType does not define is never applied:
+ * Execute reports it and stops, ShowDialog reports it and starts from 5 minutes, and GetDetails
+ * names it as unknown.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,8 +53,18 @@
             else
                 Value = GetPropertyValue(properties, AdjustmentValue, 1);
 
-            // The integer is cast back to the enum without a range check, so an out-of-range
-            // stored value reaches the handler unchanged.
+            // A unit that the enum does not define is reported and the appointment is left as it
+            // is. Only the check is guarded, so failures of the handler still reach the caller.
+            try
+            {
+                CheckUnit(Type);
+            }
+            catch (System.InvalidOperationException err)
+            {
+                ExceptionHandler.ShowException(err);
+                return;
+            }
+
             Document.AppointmentHandler.AddjustAppointmentEnd((AppointmentHandler.AjustmentType)Type, Value);
        }
 
@@ -62,11 +74,15 @@
             // setting.
             var dialog = new NewAppointmentAdjustStartTimeCommandDialog();
             dialog.DialogText = Name;
-            // A failure while reading the properties is reported through ExceptionHandler, and the
-            // dialog still opens with whatever values it already holds.
+            // A failure while reading the properties, or a unit that is not known, is reported
+            // through ExceptionHandler, and the dialog then opens with the default of 5 minutes.
             try
             {
-                dialog.AdjustType = (AppointmentHandler.AjustmentType)GetPropertyValue(properties, AdjustmentType, (int)AppointmentHandler.AjustmentType.Minute);
+                int Type = GetPropertyValue(properties, AdjustmentType, (int)AppointmentHandler.AjustmentType.Minute);
+                // Checked before the dialog is touched, so it never receives an unknown unit.
+                CheckUnit(Type);
+
+                dialog.AdjustType = (AppointmentHandler.AjustmentType)Type;
                 if (dialog.AdjustType == AppointmentHandler.AjustmentType.Minute)
                     dialog.Value = GetPropertyValue(properties, AdjustmentValue, 5);
                 else
@@ -76,6 +92,10 @@
             catch (System.Exception err)
             {
                 ExceptionHandler.ShowException(err);
+
+                // Both values are set, so a half-loaded setting is not offered for editing.
+                dialog.AdjustType = AppointmentHandler.AjustmentType.Minute;
+                dialog.Value = 5;
             }
 
             // Cancelling returns false and leaves the caller's list untouched.
@@ -95,8 +115,8 @@
         {
             int AjustType = GetPropertyValue(properties, AdjustmentType, (int)AppointmentHandler.AjustmentType.Minute);
             string AdType = string.Empty;
-            // Any unit outside the five cases leaves the label empty, so the result starts with a
-            // space.
+            // Any unit outside the five cases is labelled as unknown together with its stored
+            // number. No message is shown here, because this only describes the command.
             switch ((AppointmentHandler.AjustmentType)AjustType)
             {
                 case (AppointmentHandler.AjustmentType.Minute):
@@ -114,6 +134,9 @@
                 case (AppointmentHandler.AjustmentType.Year):
                     AdType = Properties.Resources.Year;
                     break;
+                default:
+                    AdType = string.Format("Unknown unit ({0})", AjustType);
+                    break;
             }
 
             // The same unit-dependent defaults as Execute are used, so the text matches what would
@@ -126,6 +149,20 @@
             // With no properties this returns the Minutes resource followed by " 5".
             return AdType + " " + Value.ToString();
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the stored unit is not a member of
+        /// AppointmentHandler.AjustmentType. The message names the stored number and the command.
+        /// </summary>
+        private void CheckUnit(int unit)
+        {
+            // The value is passed as the enum type, because IsDefined rejects an integer whose
+            // type differs from the enum's underlying type.
+            if (!System.Enum.IsDefined(typeof(AppointmentHandler.AjustmentType), (AppointmentHandler.AjustmentType)unit))
+                throw new System.InvalidOperationException(string.Format(
+                    "The unit {0} stored for the command \"{1}\" is not known. Choose the unit again in the settings of the command.",
+                    unit, Name));
+        }
     }
 
 }
